These preferences have thirty separate switches for the individual drawing item types, from nodal boundaries to measures. There is no way to turn them all on or all off together. A script that wants "show everything" or "hide everything but nodes" has to set every switch by hand and can easily miss one. A fresh instance also starts with every item hidden. I want a supported way to set all the drawing item switches at once. It must leave pipeDrawOptions and the general display switches alone, and it must still send nothing to ThermalDesktop until the caller asks.

The class is a property bag with two sync points. Update passes the whole object to td.TdProxy.SetPreferencesGraphicsVisibility. UpdateFromTD copies the values from GetPreferencesGraphicsVisibility onto this instance through Utility.ObjectMapper.CopyProperties. Between those calls the caller edits properties one by one. The property comments already split the members into groups. The show... bools from showNodalBoundaries through showMeasures are the per-item switches, thirty of them. Then comes pipeDrawOptions, the only int. Then come seven general display switches ending with showTdDirectImporters. That makes 37 bools in all, as the constructor comment says.

The awkward part is the first group. Hiding every drawing item except nodes, or restoring full visibility, means writing thirty assignments. Someone writing that against this class has to copy the list by hand. If they skip one, the result is quietly different from what they meant. The constructor comment also warns that a fresh instance sent with Update carries all bools false. So anyone who builds the object without calling UpdateFromTD first hides every drawing item, and nothing helps them get back to "all visible".

I want one method that takes a bool and assigns it to exactly the thirty drawing item switches, plus two thin wrappers, ShowAllDrawingItems and HideAllDrawingItems, for the two common cases. Callers must use these names, so the names are part of the feature. The group boundary is the one the existing comment already draws, showNodalBoundaries through showMeasures. I write the assignments in the same order as the property declarations so a reader can check the list against the declarations.

I could instead loop over the bool properties by reflection, either by name prefix or by position. A "show" prefix does not work here, because the general display switches such as showDisabled and showTdText start with "show" too. Position-based reflection depends on declaration order, which the runtime does not promise. Explicit assignments are longer but exact, and they match how plainly the rest of the class is written. A new drawing item switch would have to be added to the setter as well. I will say in the setter's comment which properties it covers, so that obligation is obvious.

The methods only change local state. They do not call Update themselves. That fits the existing pattern, where property edits stay local until Update is called. A caller may want to hide everything and then turn a few items back on before a single round trip, for example HideAllDrawingItems, then showNodes = true, then Update. If the setters pushed to ThermalDesktop right away, that sequence would make two calls and briefly hide the nodes too. Keeping them local also means an instance without td can use them, just as it can set properties today.

Serialization and the protocol stay the same. The class is a DataContract, and only DataMember properties are serialized. The new members are methods without that attribute, so the payload sent through SetPreferencesGraphicsVisibility has the same 38 members as before. CopyProperties in UpdateFromTD works on properties, so methods should not affect it. The existing callers in UserPreferences construct the object with td, call Update and UpdateFromTD, and expose it through GraphicsVisibility. None of that changes.

pipeDrawOptions needs a deliberate choice. It is an int with more than two states, and I know of no value that would mean "all on" or "all off". So the bulk setters leave it untouched. The seven general display switches are not drawing item types, so they are left untouched as well. Otherwise hiding every item would also change things like showWireframeThickness or showDisabled, which the caller did not ask for. I will say this in the setter's comment and in the comments on pipeDrawOptions and the trailing group.

Some comments need to change so they stay true. The file header describes the class only as a set of switches that travel together with Update and UpdateFromTD; it should mention the bulk drawing item setters. The constructor comment should point out that ShowAllDrawingItems is a way out of the all-false start. The comment on the drawing item group should name the setters that act on it.

Two examples. Take a fresh instance and call ShowAllDrawingItems. All thirty switches, from showNodalBoundaries to showMeasures, become true. showDisabled, showTdText and the other trailing bools stay false, and pipeDrawOptions stays 0. Today getting that state takes thirty lines. Second example: after UpdateFromTD, showNodes is true, showTdText is true and pipeDrawOptions is 2. HideAllDrawingItems followed by showNodes = true leaves showNodes true and the other twenty-nine items false. showTdText stays true and pipeDrawOptions stays 2. Nothing reaches ThermalDesktop until Update.

A test should build an instance without td and call SetAllDrawingItemsVisible(true). It should then check every one of the thirty drawing item properties by name, and check that the seven general bools and pipeDrawOptions keep their starting values. Call it again with false and check everything once more. It should also set a general switch and pipeDrawOptions to non-default values first, so the test proves they survive both calls. Another check should confirm that the setters do not touch td, which is easiest to show by running them on an instance that has no connection.

@@ -4,7 +4,9 @@
  * SetPreferencesGraphicsVisibility. UpdateFromTD gives the object from
  * GetPreferencesGraphicsVisibility, with this instance, to Utility.ObjectMapper.CopyProperties.
  * Every property except pipeDrawOptions is a bool, so the object reads mostly as a set of on/off
- * switches that travel together.
+ * switches that travel together. The drawing item switches can also be set as a group with
+ * SetAllDrawingItemsVisible, ShowAllDrawingItems and HideAllDrawingItems; these change only
+ * this instance and send nothing until Update is called.
  */
 using System.Runtime.Serialization;
 using OpenTDv63;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Nothing is initialized explicitly, so all 37 bools start false and pipeDrawOptions
         /// starts at 0. A fresh instance sent with Update without first calling UpdateFromTD
-        /// carries those values.
+        /// carries those values. Calling ShowAllDrawingItems first turns the drawing item
+        /// switches on while leaving the rest at their defaults.
         /// </summary>
         public GraphicsVisibilityPreferences() { }
         public GraphicsVisibilityPreferences(ThermalDesktop _td) : this()
@@ -36,6 +39,62 @@
         }
 
         /// <summary>
+        /// Sets every drawing item switch, showNodalBoundaries through showMeasures, to the given
+        /// value. pipeDrawOptions and the general display switches are left unchanged. Nothing is
+        /// sent to ThermalDesktop until Update is called. A new drawing item switch must be
+        /// added here as well.
+        /// </summary>
+        public void SetAllDrawingItemsVisible(bool visible)
+        {
+            showNodalBoundaries = visible;
+            showNodes = visible;
+            showContactConductance = visible;
+            showMliRibs = visible;
+            showHeatLoads = visible;
+            showOrienters = visible;
+            showConductors = visible;
+            showLumps = visible;
+            showPaths = visible;
+            showTies = visible;
+            showUserNodes = visible;
+            showPipes = visible;
+            showContactors = visible;
+            showSurfaces = visible;
+            showFiniteElementBoundariesShaded = visible;
+            showColorContours = visible;
+            showAssemblies = visible;
+            showTrackers = visible;
+            showRotationAxis = visible;
+            showIFaces = visible;
+            showFTies = visible;
+            showHeatEx = visible;
+            showPort = visible;
+            showTee = visible;
+            showFkLocator = visible;
+            showCompartment = visible;
+            showSolidFiniteElements = visible;
+            showMeshManagers = visible;
+            showMeshDisplayers = visible;
+            showMeasures = visible;
+        }
+
+        /// <summary>
+        /// Turns on every drawing item switch. Same as SetAllDrawingItemsVisible(true).
+        /// </summary>
+        public void ShowAllDrawingItems()
+        {
+            SetAllDrawingItemsVisible(true);
+        }
+
+        /// <summary>
+        /// Turns off every drawing item switch. Same as SetAllDrawingItemsVisible(false).
+        /// </summary>
+        public void HideAllDrawingItems()
+        {
+            SetAllDrawingItemsVisible(false);
+        }
+
+        /// <summary>
         /// The explicit ITdDerived members return constants and are not DataMembers, so
         /// serialization skips them.
         /// </summary>
@@ -45,7 +104,8 @@
 
         /// <summary>
         /// The show... bools from showNodalBoundaries through showMeasures cover the individual
-        /// drawing item types, each with its own switch.
+        /// drawing item types, each with its own switch. SetAllDrawingItemsVisible,
+        /// ShowAllDrawingItems and HideAllDrawingItems set exactly this group at once.
         /// </summary>
         [DataMember] public bool showNodalBoundaries { get; set; }
         [DataMember] public bool showNodes { get; set; }
@@ -79,11 +139,12 @@
         [DataMember] public bool showMeasures { get; set; }
         /// <summary>
         /// pipeDrawOptions is the only int here, so unlike its bool neighbours it can hold more
-        /// than two states.
+        /// than two states. The bulk drawing item setters leave it unchanged.
         /// </summary>
         [DataMember] public int pipeDrawOptions { get; set; }
         /// <summary>
         /// The remaining bools are general display switches, ending with showTdDirectImporters.
+        /// They are not drawing item types, so the bulk drawing item setters do not touch them.
         /// </summary>
         [DataMember] public bool showWireframeThickness { get; set; }
         [DataMember] public bool showDisabled { get; set; }
